Hiding or restoring several dress models at once is awkward today. The manager only accepts one model per call, and every call saves the database and refreshes both filtered views, so working through a selection repeats all of that for each item. Please let the manager class hide a whole set of models, or restore one, with a single save and a single refresh of the views. It should also tell the caller how many models actually changed state. An empty set should do nothing, and hiding or restoring a single model must keep behaving as it does now.

RemoveDressModel and RecoverDressModel are the same operation with a different flag value. Each sets IsHide on one model, calls SaveChanges on the database, and then calls RaiseDressModelListChange, which refreshes FilteredDressModels and FilteredRemains. For one model that is right. For a selection it multiplies: the save and both refreshes are tied to the single item, and a caller has no way to say that more items are coming.

The warehouse view model hides and restores the model behind a remain through these two methods, and a warehouse list is probably where somebody wants to act on several rows together. Whether it loops over a selection today still has to be checked, but the cost of doing so follows from the code here. Hiding three models takes three saves and six view refreshes, and after each of the first two calls the views are rebuilt for a state that is about to change again.

I want a plural counterpart for each direction, RemoveDressModels and RecoverDressModels, both resting on one private SetHidden that takes the models and the wanted flag value. The single-model methods can go through the same helper with a one-element array, so the order of flag, save and refresh is written down once. The alternative that suggests itself is to let callers suspend RaiseDressModelListChange while they loop. That would leave one save per model, and the template manager calls the same refresh, so a forgotten resume could leave its views stale too. Taking the whole set in one call has no such state to get wrong.

The helper copies the sequence into a list before touching anything. A caller may well pass something lazily filtered on IsHide, or a live view, and changing the flag while enumerating that could skip items or throw. The copy also lets me check every element for null before the first flag is set, so a bad element in the middle does not leave half the set flagged in memory with no save. A null sequence is already rejected by ToList with an ArgumentNullException.

An empty set returns zero straight away, with no save and no refresh, because there is nothing to apply. I do not extend that shortcut to a set whose models are all in the wanted state already. RemoveDressModel saves today even when the model is hidden, and that save may carry other pending changes in the same database object, so any non-empty call keeps saving and refreshing. If SaveChanges throws, the flags stay set in memory and the views are not refreshed, exactly as happens now for one model.

The count is the number of models whose flag really flips, taken just before each assignment. Take A visible, B hidden and C visible. With the present methods, hiding them means three calls, three saves, six refreshes and no result. With RemoveDressModels it is one save, one refresh of each view, and a result of 2. Counting inside the loop also copes with repetition: if two remains point at the same visible model and it is passed twice, the second pass finds IsHide already true and the result is 1.

The existing signatures stay void and keep their names, so current callers compile and get the same effect. The new methods live on DressModelManager itself. Code that holds the manager as IDressModelManager can only reach them once that interface declares them, which is a natural follow-up when a view model wants them. The comment at the top of the class describes how hide and restore save, so it should mention that a set shares one save and one refresh.

A test should use a database double that counts SaveChanges and view refreshes. It should pin down one save and one refresh per view for the A, B, C set, the result of 2, the result of 1 for a repeated model, and no save at all for an empty set. It should also check that a null element throws before any flag changes, and that hiding one already hidden model still saves.

@@ -4,7 +4,8 @@
  * creates one when none matches, and overwrites a model's fields from an imported sheet row.
  * Lookups go through TryGetModel, which first narrows by model name and then applies Predicate and
  * IsSame for case-insensitive matching of directory items. Hide and restore save at once and then
- * refresh the filtered views. Creation only adds the new model to the set, and UpdateDressModel
+ * refresh the filtered views; a set of models passed together shares one save and one refresh.
+ * Creation only adds the new model to the set, and UpdateDressModel
  * does not save either.
  */
 using System;
@@ -40,22 +41,30 @@
 
             // This is a soft delete: the row stays in the database and is only flagged as hidden,
             // so RecoverDressModel can undo it by clearing the flag.
-            model.IsHide = true;
-            _database.SaveChanges();
-
-            // The refresh comes after the save, so the filtered model and remains views pick up
-            // the new IsHide value.
-            RaiseDressModelListChange();
+            SetHidden(new[] { model }, true);
+        }
+
+        /// <summary>
+        /// Hides all given models with one save and returns how many of them were visible before.
+        /// </summary>
+        public int RemoveDressModels(IEnumerable<DressModel> models)
+        {
+            return SetHidden(models, true);
         }
 
         public void RecoverDressModel(DressModel model)
         {
             model.ThatAgrumentNotNull(() => model);
 
-            model.IsHide = false;
-            _database.SaveChanges();
-
-            RaiseDressModelListChange();
+            SetHidden(new[] { model }, false);
+        }
+
+        /// <summary>
+        /// Restores all given models with one save and returns how many of them were hidden before.
+        /// </summary>
+        public int RecoverDressModels(IEnumerable<DressModel> models)
+        {
+            return SetHidden(models, false);
         }
 
         /// <summary>
@@ -175,6 +184,31 @@
                 return string.Equals((obj1 as string), (obj2 as string), StringComparison.InvariantCultureIgnoreCase);
             else
                 return Equals(obj1, obj2);
+        }
+
+        private int SetHidden(IEnumerable<DressModel> models, bool isHide)
+        {
+            // The copy keeps the loops safe when the sequence itself depends on IsHide. All items
+            // are checked before the first flag is set.
+            var list = models.ToList();
+            foreach (var model in list)
+                model.ThatAgrumentNotNull(() => model);
+            if (list.Count == 0)
+                return 0;
+
+            var changedCount = 0;
+            foreach (var model in list)
+            {
+                if (model.IsHide != isHide)
+                    changedCount++;
+                model.IsHide = isHide;
+            }
+            _database.SaveChanges();
+
+            // The refresh comes after the save, so the filtered model and remains views pick up
+            // the new IsHide values.
+            RaiseDressModelListChange();
+            return changedCount;
         }
 
         public void RaiseDressModelListChange()
